The exact-level triggers, EqualTrigger and NotEqualTrigger, each carry their own copy of the stored previous sample, the compare-then-store step and the reset, although EdgeTrigger already does the same work for any condition. AnyEdgeTrigger spreads one yes-or-no answer over a chain of branches. A fix to how samples are remembered or reset has to be repeated in several classes and is easy to miss in one. Please remove this duplication and simplify the branching. The existing class names and constructors stay usable, and every trigger must fire on the same samples as today, including NaN and first samples.

EdgeTrigger holds a condition, a seed and the previous sample. Its test is `!_condition(_previous) && _condition(value)`, after which it stores the value and returns the result. Its Reset puts the seed back. Nothing in that is specific to rising or falling; it is a detector for any predicate on a single sample turning from false to true.

EqualTrigger tests `_previous != _level && value == _level`, which is the same detector with the predicate "equals the level". NotEqualTrigger tests `_previous == _level && value != _level`, which is the detector with the predicate "differs from the level". Both repeat the field for the previous value, the store after the comparison, the Condition property and a one-line Reset. The only real information in either class is the predicate and the value that Reset restores.

The equivalence has to be exact for doubles, not just for ordinary numbers. In C#, `!(a == b)` and `a != b` agree for every pair, NaN included, because NaN is never equal to anything and always unequal. So negating the equality predicate on the previous sample gives the present left half of EqualTrigger's test, and negating the inequality predicate gives the present left half of NotEqualTrigger's. This would not hold for the ordering operators, where `!(a < b)` and `a >= b` part ways on NaN, but no such rewriting is needed here.

The seeds carry over as they are. EqualTrigger resets to the level, so its seed is the level, which meets the equality predicate and keeps a first sample at the level from firing. NotEqualTrigger resets to NaN, so its seed is NaN, which meets the inequality predicate and blocks the first sample in the same way. That is the rule EdgeTrigger's own comment already gives for MaxValue and MinValue: the seed meets the condition, so the first sample cannot be a turn from false to true.

Take EqualTrigger at level 5 with samples 5, 3, 5, 5. Today the previous value starts at 5, so the first sample gives false, 3 gives false, the next 5 gives true because 3 differs from the level, and the last 5 gives false. With the shared detector, the predicate on the previous sample is true, true, false, true in turn, and on the current one true, false, true, true. The result is again false, false, true, false.

NotEqualTrigger at level 5 with samples 5, NaN, 7 is the more delicate case. Today the first sample gives false because the stored NaN does not equal 5, the NaN sample gives true because it leaves the level, and 7 gives false because the stored NaN is not the level. Through EdgeTrigger, NaN meets the inequality predicate, so the seed blocks the first sample, the step from 5 to NaN fires, and the step from NaN to 7 does not. The answers match one for one.

I want to keep both class names and their constructors taking a single level, since something else in the assembly may construct them, and that still has to be checked before anyone removes them. Deriving them from EdgeTrigger does this: each becomes a constructor that passes a predicate and a seed to the base. The price is that EdgeTrigger can no longer be sealed. It stays internal and gains no virtual member, so a derived class cannot alter how samples are stored or reset.

The obvious alternative is an abstract base that owns the previous sample and asks each subclass whether a pair of samples fires. That would take in AnyEdgeTrigger as well, but it adds one more type and forces every trigger into a new shape, while EdgeTrigger already expresses two of the three remaining cases without any new concept. I prefer reusing what is there. The extra cost is two delegate calls per sample at most, which I consider negligible next to having one place for the state handling.

AnyEdgeTrigger does not fit the detector. It fires on reaching the level from either side but not on leaving it, so from 5 to 7 at level 5 must stay silent while 7 to 5 fires. No single predicate turning true describes that, so it keeps its own state. Its logic can still shrink, because the separate check for NaN or a previous sample at the level becomes unnecessary once both sides are strict comparisons: `_previous < _level` and `_previous > _level` are both false in exactly those cases.

The present last branch is a plain else, so I also need to look at a NaN level. A previous sample of 4 then falls through to `value <= _level`, which is false for every value; with the strict form, 4 > NaN is already false, so the answer is false as well. For an ordinary run at level 5, samples 3, 5, 7, 4 give false, true, false, true in both forms: the NaN left by Reset silences the 3, the 5 is reached from below, the 7 follows a sample at the level, and the 4 comes down from above.

Two comments in EdgeTrigger would become wrong if left alone. One says that NaN fails every condition, which stops being true once inequality is among them, so it has to name that exception. The other lists only the rising and falling seeds, and it should also cover the level and NaN. The remarks on exact matching belong with the two constructors, where the predicate and seed are chosen.

Callers should notice nothing. CoreTriggerVariable combines its history check with `Trigger(item)` using a non-short-circuiting `&`, so the trigger probably sees every item even while the buffer fills, and the stored previous sample has to keep advancing on every call, as it does. A test should pin the three sequences above, run each again after Reset to show that the first sample stays silent, and add NaN followed by the exact level for EqualTrigger, which fires today and must go on firing.

@@ -19,7 +19,7 @@
         public void Reset() { }
     }
 
-    internal sealed class EdgeTrigger : ITrigger
+    internal class EdgeTrigger : ITrigger
     {
         readonly Func<double, bool> _condition;
         readonly double _seed;
@@ -36,8 +36,8 @@
         bool Trigger(double value)
         {
             // Fires only on the sample where the condition turns from false to true: rising at
-            // level 1, samples 0 then 2 fire at 2. NaN fails every condition, so a sample after
-            // NaN that meets the condition fires.
+            // level 1, samples 0 then 2 fire at 2. NaN fails every condition except inequality,
+            // so a sample after NaN that meets one of the others fires.
             var result = !_condition(_previous) && _condition(value);
             _previous = value;
             return result;
@@ -46,8 +46,9 @@
         public Func<double, bool> Condition => Trigger;
 
         /// <summary>
-        /// The seeds, MaxValue for rising and MinValue for falling, meet the condition for finite
-        /// levels, which keeps the first sample from firing.
+        /// The seeds are MaxValue for rising, MinValue for falling, the level itself for equal and
+        /// NaN for not equal. Each meets its condition for finite levels, which keeps the first
+        /// sample from firing.
         /// </summary>
         public void Reset() => _previous = _seed;
     }
@@ -66,22 +67,11 @@
 
         bool Trigger(double value)
         {
-            bool result;
             // Nothing fires after NaN or after a sample exactly at the level. Otherwise it fires
             // when the level is reached or crossed from either side: at level 5, 3 then 5 and 7
             // then 5 fire, but 5 then 7 does not.
-            if (double.IsNaN(_previous) || _previous == _level)
-            {
-                result = false;
-            }
-            else if (_previous < _level)
-            {
-                result = value >= _level;
-            }
-            else
-            {
-                result = value <= _level;
-            }
+            var result = (_previous < _level && value >= _level)
+                || (_previous > _level && value <= _level);
             _previous = value;
             return result;
         }
@@ -91,57 +81,24 @@
         public void Reset() => _previous = double.NaN;
     }
 
-    internal sealed class EqualTrigger : ITrigger
+    internal sealed class EqualTrigger : EdgeTrigger
     {
-        readonly double _level;
-
-        double _previous;
-
+        // Fires when the value becomes exactly the level, coming from a different value.
+        // Resetting to the level keeps a first sample at the level from firing.
         internal EqualTrigger(double level)
+            : base(v => v == level, level)
         {
-            _level = level;
-            _previous = level;
-            Reset();
         }
-
-        bool Trigger(double value)
-        {
-            // Fires when the value becomes exactly the level, coming from a different value.
-            // Resetting to the level keeps a first sample at the level from firing.
-            var result = _previous != _level && value == _level;
-            _previous = value;
-            return result;
-        }
-
-        public Func<double, bool> Condition => Trigger;
-
-        public void Reset() => _previous = _level;
     }
 
-    internal sealed class NotEqualTrigger : ITrigger
+    internal sealed class NotEqualTrigger : EdgeTrigger
     {
-        readonly double _level;
-
-        double _previous;
-
+        // Fires when the value leaves the exact level. Resetting to NaN, which equals no
+        // value, keeps the first sample from firing.
         internal NotEqualTrigger(double level)
+            : base(v => v != level, double.NaN)
         {
-            _level = level;
-            Reset();
         }
-
-        bool Trigger(double value)
-        {
-            // Fires when the value leaves the exact level. Resetting to NaN, which equals no
-            // value, keeps the first sample from firing.
-            var result = _previous == _level && value != _level;
-            _previous = value;
-            return result;
-        }
-
-        public Func<double, bool> Condition => Trigger;
-
-        public void Reset() => _previous = double.NaN;
     }
 
     internal static class Trigger
